When cloud sync pulls changes in the background while any dialog is open, the window skips its reload and never comes back to it. Those changes stay unseen until the next restart, because later syncs most likely have nothing new to pull. A reload that fails partway is also swallowed. That can leave the window with its folders and lists already cleared and no further attempt. Whatever a background pull brings in should always reach the window: once the dialog closes, or on a short retry after a failed reload. It must still never raise an error to the user.

Today CloudSyncQuietlyAsync does two jobs inside one try block. It asks MailCore on the thread pool whether anything was pulled. Then, if `any && !dialogOpen`, it awaits ReloadAfterImportAsync. The catch swallows every exception, and the finally releases cloudSyncRunning. The second check of dialogOpen is there on purpose, since a dialog may have opened while the sync ran. But nothing remembers that the pull happened. The `any` result is a local and is gone once the method returns.

That is the first gap. Suppose the sync returns Pulled = true while dialogOpen is true. The reload is skipped, lastCloudSync is already stamped, and the next trigger is a window activation or the ten-minute timer tick. By then CloudSync has most likely applied the pulled data to storage already. A second call probably reports Pulled = false because there is nothing new. So `any` is false and the window keeps showing what it read before the pull. It may not be corrected until some unrelated reload or a restart. Concretely: the activation trigger starts a sync, the user opens the settings sheet while it runs, and another computer has added an account. Under the present lines the new account never appears in this window's list.

The second gap is in the failure path. ReloadAfterImportAsync is not atomic. It loads settings, applies the theme and restarts background sync. Then it bumps listGeneration, empties messages, conversations and folders, clears Folders.MenuItems and the reader, and only then awaits LoadAccountsAsync and UpdateBadgeAsync. If LoadAccountsAsync throws, the exception lands in the quiet catch of the sync. The window is left with an empty folder menu and no retry, because the pull has again been forgotten.

Both problems have the same root: the fact that a pull needs showing lives only as long as one method call. So I want that fact to be state. A cloudReloadPending field is set when a pull brings something in. It is cleared only when a reload has actually finished. Everything else follows from that. Someone has to notice the flag at a moment when no dialog is open, and someone has to retry after a failure.

For the "someone", I considered relying on the existing triggers alone. That means activation and the ten-minute tick, each applying the pending reload before its own sync. But closing a ContentDialog does not activate the window. A pull deferred by the settings sheet would then wait up to ten minutes after the sheet closes. That is better than never, but still long. Hooking into wherever dialogOpen is reset would be more precise, but that code lives with the dialog helpers rather than with the sync. Tying the sync to them would spread the concern. A small repeating DispatcherQueue timer, created next to the sync timer in StartCloudSync and started only while something is pending, stays within this part of the window. It uses the same DispatcherQueue.CreateTimer pattern as cloudSyncTimer and keeps all the timing decisions in one place. I pick five seconds as the retry interval. That is short enough to feel immediate after a dialog closes, and long enough that a repeating failure does not churn the window.

The pending reload gets its own method, ApplyPendingCloudReloadAsync, and it is careful in four ways. It does nothing, and stops the retry timer, when nothing is pending. It defers when cloudSyncRunning is set or a dialog is open, and keeps the timer going in that case. When it does run, it takes cloudSyncRunning itself, just as the old reload ran inside the sync's running flag. That way a timer tick, an activation and a ten-minute tick cannot start two reloads at once. Finally, it catches everything, as the sync does. The header promise that a failure must not surface still holds, because neither CloudSyncQuietlyAsync nor the timer's discarded task can throw.

The retry after a failure needs a bound. A reload that fails because of some lasting problem should not clear and refill the window every five seconds forever. I count consecutive failed reloads in cloudReloadFailures. The timer keeps retrying while the count is below CloudReloadAttempts (three). After that it stops, and the flag stays set, so the next activation, tick or pull tries once more. A fresh pull resets the count to zero, since it is new information worth three fresh tries. A successful reload also resets it.

The clearing itself belongs at the end of ReloadAfterImportAsync rather than in the caller. That method is also called after a profile import and after a profile change in the settings sheet. Those reloads read everything fresh too, so a pending background pull is covered by them and should not cause a second, redundant reload a few seconds later. Putting the reset after UpdateBadgeAsync means only a reload that reached its last step counts as done. If anything throws earlier, the flag survives for the retry. That is the behaviour the failure case needs. For the import callers the change is invisible except that the timer stops. Their exceptions still propagate as before, because the reset runs only on success.

CloudSyncQuietlyAsync changes shape accordingly. At the top it first offers a pending reload, before the throttle check. A pull that is waiting should not be held back by the one-minute limit, which exists to ration calls to MailCore, not reloads. Inside the try it only records the pull. After the finally has released cloudSyncRunning, it calls ApplyPendingCloudReloadAsync. That method then either reloads at once or defers, depending on dialogOpen at that moment. So the old "checked again after the await" protection still exists, now in the helper. The old comment no longer describes the code and has to be rewritten. The file's opening comment also needs a sentence about the pending state.

Back to the examples under the new lines. Pull with the sheet open: pending becomes true, the failure count becomes zero, and the helper sees dialogOpen and starts the retry timer. Within five seconds of the sheet closing, a tick finds the way clear and reloads. ReloadAfterImportAsync then clears the flag and stops the timer. Failed reload: the first attempt throws from LoadAccountsAsync, the count goes to one and the timer retries. A second failure makes it two and the timer retries once more. A third failure makes it three, which is not below three, so the timer stops. The flag stays set, and the next activation tries again.

There are a few edge cases. StartCloudSync may be called more than once. Each call now creates another retry timer as well as another sync timer and handler. The existing comment already warns about this, and I only widen it to mention both timers. Calling Start on the retry timer while it is already running is harmless for my purposes. The timer is repeating anyway, and the helper is idempotent. A tick while a sync holds cloudSyncRunning simply defers. The sync's own call to the helper after its finally then picks the reload up. A burst of activations after the attempts are used up each triggers one reload attempt. That is the same cost the old code paid per pull, and it stops as soon as one succeeds.

The fields go in this partial with the rest of the cloud sync code: cloudReloadPending, cloudReloadTimer (null until StartCloudSync runs, hence the null-conditional calls), cloudReloadFailures, and the two constants. Nothing callers rely on changes name or signature. ReloadAfterImportAsync stays parameterless, and CloudSyncQuietlyAsync and StartCloudSync keep their shapes.

A test should pin three things. First, a pull reported while dialogOpen is true must lead to exactly one reload once dialogOpen turns false. Second, a reload that throws is retried at most twice by the timer, and retried again on the next trigger. Third, an explicit ReloadAfterImportAsync from the import path clears a pending pull, so no second reload follows it.

@@ -4,7 +4,9 @@
  * longer work store that work in afterSettings and hide the sheet instead of running it inside the
  * sheet. Cloud sync runs on a ten-minute timer and on each window activation. A one-minute
  * throttle and a running flag keep these triggers from overlapping. When a pull brings anything
- * in, the window drops its loaded mail state and reads it again. The remaining helpers store a
+ * in, the window drops its loaded mail state and reads it again. If a dialog is open or that
+ * reload fails, the pull stays pending and a short retry timer applies it once the way is clear,
+ * so nothing pulled is left unshown. The remaining helpers store a
  * changed account record and build combo boxes whose items carry their values in Tag.
  */
 using System;
@@ -21,6 +23,23 @@
 {
     async void CloudClicked(object sender, RoutedEventArgs args) => await CloudAsync();
 
+    // Set when a background pull brought something in that the window has not read yet, because
+    // a dialog was open or the reload failed. Cleared only when ReloadAfterImportAsync finishes.
+    bool cloudReloadPending;
+
+    // Retries a pending reload every CloudReloadRetry; runs only while something is pending.
+    // Created by StartCloudSync.
+    Microsoft.UI.Dispatching.DispatcherQueueTimer cloudReloadTimer;
+
+    // Consecutive failed reloads of the current pending pull. A new pull starts the count again.
+    int cloudReloadFailures;
+
+    // How many failed reloads the retry timer tries before it stops and leaves the pending pull
+    // to the next activation, tick or pull.
+    const int CloudReloadAttempts = 3;
+
+    static readonly TimeSpan CloudReloadRetry = TimeSpan.FromSeconds(5);
+
     Microsoft.UI.Xaml.FrameworkElement NameSection(AccountRecord owner)
     {
         var name = new Microsoft.UI.Xaml.Controls.TextBox
@@ -124,6 +143,9 @@
     // A failure must not surface.
     async Task CloudSyncQuietlyAsync()
     {
+        // A pull that has not been shown yet goes first; the one-minute throttle rations calls to
+        // MailCore, not reloads, so it does not hold this back.
+        await ApplyPendingCloudReloadAsync();
         // Skips when a sync is already running, while a dialog is open, and within one minute of
         // the last attempt.
         if (cloudSyncRunning || dialogOpen || DateTimeOffset.Now - lastCloudSync < TimeSpan.FromMinutes(1))
@@ -143,15 +165,62 @@
                 // enabled. Pulled is the only result used.
                 return status.SignedIn && status.Sync.Enabled && MailCore.CloudSync().Pulled;
             });
-            // Checked again after the await, since a dialog may have opened while the sync ran.
-            if (any && !dialogOpen)
-            {
-                await ReloadAfterImportAsync();
+            // Only recorded here. The reload runs after the running flag is released, so a dialog
+            // opened while the sync ran, or a failed reload, leaves the pull pending instead of
+            // forgetting it.
+            if (any)
+            {
+                cloudReloadPending = true;
+                cloudReloadFailures = 0;
             }
         }
         catch (Exception)
         {
             // Automatic; one attempt fails quietly.
+        }
+        finally
+        {
+            cloudSyncRunning = false;
+        }
+        await ApplyPendingCloudReloadAsync();
+    }
+
+    // Shows a pull that is still waiting. Defers while a sync or another reload holds the running
+    // flag and while a dialog is open, keeping the retry timer going. A failed reload is retried
+    // by the timer up to CloudReloadAttempts times; after that the next activation, tick or pull
+    // tries again. Like the sync, it never throws.
+    async Task ApplyPendingCloudReloadAsync()
+    {
+        if (!cloudReloadPending)
+        {
+            cloudReloadTimer?.Stop();
+            return;
+        }
+        if (cloudSyncRunning || dialogOpen)
+        {
+            cloudReloadTimer?.Start();
+            return;
+        }
+        // Held during the reload, so a timer tick, an activation and the sync timer cannot start
+        // a second reload or a sync while this one runs.
+        cloudSyncRunning = true;
+        try
+        {
+            // Clears the pending flag and stops the retry timer once everything is read again.
+            await ReloadAfterImportAsync();
+        }
+        catch (Exception)
+        {
+            // Quiet like the sync; the pull stays pending.
+            cloudReloadFailures++;
+            if (cloudReloadFailures < CloudReloadAttempts)
+            {
+                cloudReloadTimer?.Start();
+            }
+            else
+            {
+                cloudReloadTimer?.Stop();
+            }
         }
         finally
         {
@@ -167,8 +236,16 @@
         // The tick discards the task; CloudSyncQuietlyAsync catches its own failures.
         cloudSyncTimer.Tick += (_, _) => { _ = CloudSyncQuietlyAsync(); };
         cloudSyncTimer.Start();
-        // Every activation tries a sync, and the one-minute throttle keeps rapid focus changes
-        // from syncing each time. Each call to this method adds another timer and another handler.
+        // Not started here; ApplyPendingCloudReloadAsync starts it when a pull is waiting and a
+        // successful reload stops it.
+        cloudReloadTimer = DispatcherQueue.CreateTimer();
+        cloudReloadTimer.Interval = CloudReloadRetry;
+        cloudReloadTimer.IsRepeating = true;
+        // Discarded like the sync tick; ApplyPendingCloudReloadAsync catches its own failures.
+        cloudReloadTimer.Tick += (_, _) => { _ = ApplyPendingCloudReloadAsync(); };
+        // Every activation shows a pull still waiting and tries a sync, and the one-minute
+        // throttle keeps rapid focus changes from syncing each time. Each call to this method adds
+        // another sync timer, another retry timer and another handler.
         Activated += (_, args) =>
         {
             if (args.WindowActivationState != WindowActivationState.Deactivated)
@@ -231,6 +308,11 @@
         // Runs after folder and folder state are cleared, so accounts and folders are read fresh.
         await LoadAccountsAsync();
         await UpdateBadgeAsync();
+        // Everything was read fresh, so a background pull still waiting is covered too. Reached
+        // only when every step above succeeded; a failure leaves the pull pending for a retry.
+        cloudReloadPending = false;
+        cloudReloadFailures = 0;
+        cloudReloadTimer?.Stop();
     }
 
     // States what arrived and, briefly, what still needs doing here.
